The fog that rolls in a while after each new stretch of road cannot be tuned or turned off. Its delay range is fixed in code, and there is no way to play a run without it. A fog timer that is still waiting also survives a reset: after a game over or a restart, a timer from the old run can bring fog into the new run far too early. Designers want to set the delay range in the inspector and switch automatic fog on or off, also at run time. Resetting the road should drop any fog timer that is still waiting. The default timing stays as it is.

Today the automatic fog comes from the second-build branch of BothRoadOne. Once a road set is placed there and the 500 index differs from the previous one, Isboth is cleared. If JoyEvent.isFoggy is false, RandomTime is started as a coroutine. RandomTime draws Random.Range(25 , 40), which with the int overload is a whole number from 25 to 39. It waits that many seconds and then sets JoyEvent.isFoggy to true, provided the game state is still GameStart. The two bounds are literals, and nothing in the class lets a run go without the fog.

The reset path has a second weakness. ResetCarPos moves all pooled pieces away and zeroes _bothTimes, but it does nothing about RandomTime coroutines that are still waiting. The only guard RandomTime has is the GameStart check after the wait, and that does not help across a restart. The game-over, pause and UI code call ResetCarPos and then RoadbothEvent to start a fresh run, so the state is GameStart again when the old timer wakes. Take a timer started with a 30 second delay, a reset 10 seconds later and a new run at 12 seconds. The old timer fires at 30 seconds, only 18 seconds into the new run, before the new run's own timer could have fired.

I want three inspector-visible fields next to the other public state. The first is _randomFog, a bool that defaults to true. The other two are _fogDelayMin and _fogDelayMax, ints that default to 25 and 40. I keep them as ints on purpose. RandomTime then still calls the int overload of Random.Range, and with the defaults it still draws 25 to 39 exactly as now. Float fields would quietly turn the delay into a continuous range that can reach 40, and nobody asked for that.

Invalid ranges need a guard. A designer can set the minimum above the maximum or make it negative. I clamp in OnValidate so the inspector shows usable numbers, but OnValidate only runs in the editor, and a script can assign the fields directly. So the real protection is a small NextFogDelay helper that RandomTime uses. It takes the minimum clamped to at least 0, and an exclusive maximum of at least one above that, so Random.Range always gets a non-empty range. With a minimum of 10 and a maximum of 5 it draws Range(10, 11), which is always 10. With a minimum of -3 the lower bound becomes 0. With the defaults nothing is clamped.

To cancel waiting timers, one option is StopAllCoroutines in ResetCarPos. That would stop every coroutine on this component, and RandomTime is public, so something else may probably start it too. A more targeted way is a private counter, _fogTimerVersion. RandomTime reads it before it yields, and after the wait it only turns the fog on if the counter still has the same value. StartCoroutine runs an iterator up to its first yield at once, so the capture happens when the timer starts. Raising the counter then makes every pending timer finish quietly, whether it was started here or elsewhere. It also leaves any timer started afterwards alone. A list of Coroutine handles would do the same with more bookkeeping.

Two public methods sit before ResetCarPos. CancelFogTimers raises the counter. SetRandomFog sets _randomFog and, when it switches the fog off, also cancels pending timers. Without that, a timer that had already started would still bring fog shortly after the switch. Switching the fog back on does not start a timer by itself. The next road set in BothRoadOne does that, the same way as today. Writing the field directly also works, because RandomTime checks _randomFog again after the wait. A timer still waiting when the field is cleared therefore does nothing either.

In BothRoadOne the condition for starting the timer becomes _randomFog plus the existing isFoggy check. Isboth is still cleared, and the placement, the indices and the early return when the 500 index repeats all stay where they are. So switching off the fog changes nothing about how the road is laid. ResetCarPos calls CancelFogTimers right after zeroing _bothTimes, and the rest of that method stays as it is.

FogBothEvent is deliberately not touched. It sets JoyEvent.isFoggy directly, so fog from a trigger or a test still works with automatic fog switched off. The option only controls the timer-driven fog. The existing fog test goes through FogBothEvent and checks _bothTimes, so it should be unaffected.

There is one change that callers will notice even with the default settings. After ResetCarPos, a fog timer from the previous run no longer fires. The game-over, pause and UI paths all go through ResetCarPos, so a new run now only gets fog from timers started during that run. That is the behaviour the task asks for. No other result changes with the defaults. The delay range, the GameStart check and the moment the timer starts are the same as before.

The comments in RandomTime describe the fixed 25..39 range and a single GameStart condition, so I rewrite them. One says the wait is a whole number of seconds from _fogDelayMin up to, but not including, _fogDelayMax. The other lists the three conditions checked after the wait.

A test should pin several things down. With the defaults, the delay from NextFogDelay stays between 25 and 39. An inverted or negative range still gives a valid delay, such as 10 for the 10 and 5 pair. A RandomTime started before ResetCarPos leaves JoyEvent.isFoggy false after its wait, even though the state is GameStart again. After SetRandomFog(false), completing a road set through RoadbothEvent starts no timer. Meanwhile the road indices and _bothTimes advance exactly as they do with fog on. FogBothEvent should still set the fog while automatic fog is off.

Update and the first-build branch need nothing. The first-build branch never started a fog timer, and Update forwards JoyEvent.isFoggy to the fog light, which is still the one flag the timer sets.

@@ -16,11 +16,36 @@
 	public int _road_two_index;
 	//Use this for the first initialization to avoid muti random 
 	public int _bothTimes;
+	//Schedule fog automatically after a new road set is placed
+	public bool _randomFog = true ;
+	//Shortest wait in seconds before the scheduled fog turns on
+	public int _fogDelayMin = 25 ;
+	//The wait in seconds before the scheduled fog turns on stays below this value
+	public int _fogDelayMax = 40 ;
+	//Raised to drop fog timers that are still waiting
+	int _fogTimerVersion ;
 
 
 	void Awake () {
 		 m_roadboth = this ;
   	}
+
+	//Keep the fog delay range usable when it is edited in the inspector
+	void OnValidate () {
+
+		if (_fogDelayMin < 0) {
+
+			_fogDelayMin = 0 ;
+
+		}
+
+		if (_fogDelayMax <= _fogDelayMin) {
+
+			_fogDelayMax = _fogDelayMin + 1 ;
+
+		}
+
+	}
 
 	void Start () {
 		
@@ -166,7 +191,7 @@
 
 			Isboth = false ;
 
-			if(JoyEvent.isFoggy== false){
+			if(_randomFog && JoyEvent.isFoggy== false){
 				
 				StartCoroutine (RandomTime());
 			
@@ -175,6 +200,37 @@
 		}
 		
 	}
+	//Turn the automatic fog on or off; turning it off also drops fog timers that are still waiting
+	public void SetRandomFog (bool _enabled){
+
+		_randomFog = _enabled ;
+
+		if (!_enabled) {
+
+			CancelFogTimers();
+
+		}
+
+	}
+
+	//Pending fog timers finish their wait without turning the fog on
+	public void CancelFogTimers (){
+
+		_fogTimerVersion ++ ;
+
+	}
+
+	//Fog delay in whole seconds, safe even if the range was set the wrong way round
+	int NextFogDelay (){
+
+		int _min = Mathf.Max(0 , _fogDelayMin) ;
+
+		int _max = Mathf.Max(_min + 1 , _fogDelayMax) ;
+
+		return Random.Range(_min , _max) ;
+
+	}
+
 	//Reset car position
 	public void ResetCarPos (){
 		
@@ -190,6 +246,9 @@
 
 		// Zeroing the counter makes the next placement take the random first-build branch.
 		_bothTimes = 0 ;
+
+		// A fog timer from the previous run must not fire into the next one.
+		CancelFogTimers();
 		
 	}
 
@@ -203,13 +262,16 @@
 
 	public IEnumerator RandomTime(){
 		
-		// With the int overload this yields 25..39 seconds.
-		float _RandomTime = Random.Range(25 , 40) ;
+		int _version = _fogTimerVersion ;
+
+		// Waits a whole number of seconds from _fogDelayMin up to, but not including, _fogDelayMax.
+		float _RandomTime = NextFogDelay() ;
 
 		yield return new WaitForSeconds(_RandomTime) ;
 
-		// Fog turns on only if the game is still in GameStart after the wait.
-		if(GameState.m_currentState == GameState._currentState.GameStart){
+		// Fog turns on only if the timer was not cancelled, automatic fog is still on and the
+		// game is still in GameStart after the wait.
+		if(_version == _fogTimerVersion && _randomFog && GameState.m_currentState == GameState._currentState.GameStart){
 					
 			JoyEvent.isFoggy = true ;
 
